The received-order approval list always asks the order function for every line from the first possible date up to one year from today. There is no way to look at a narrower period, such as a single month or a quarter. On a company with years of orders this loads far more rows than a screen needs. Callers should be able to ask for orders between a start date and an end date they choose. The existing call without dates must keep returning exactly what it returns today. A range whose end lies before its start should be rejected clearly rather than silently returning nothing.

Today `AlinanSiparisListesi(string ConStr)` builds one fixed query. The call `fn_SiparisOperasyonlari_FM(0,'18990101','{0}',0,...)` has the start of the range hard-coded as the literal `'18990101'`. The end is `DateTime.Now.AddYears(1)`, formatted as `yyyyMMdd` and put into `{0}` through `AppendFormat`. The date range is therefore decided entirely inside the method, and the only input a caller supplies is the connection string. The query runs without a WHERE clause and the reader maps every row, so the list always holds the whole order history plus a year ahead.

Both ends of the range are already plain arguments of the function call. The method already fills one of them through a format placeholder. That points to the cleanest way to open this up: turn the start literal into a second placeholder as well, and let the caller supply both values. I add an overload that takes `ConStr`, `baslangic` and `bitis`, and move the existing body into it. The original one-argument method becomes a thin wrapper that passes the old values: a fixed start of 1 January 1899 and `DateTime.Now.AddYears(1)`. The controller calls `AlinanSiparisListesi` with only a connection string, so that call keeps compiling and keeps receiving the same rows in the same order.

I also considered filtering after the read, by checking `sip_tarih` or `sip_teslim_tarih` in the loop. That would still pull every row from the server, so it would not solve the volume problem. It would also force me to pick which of the two date columns the range means. The function was given the range as arguments and probably applies it the way the rest of the system expects, so letting it do the filtering keeps the meaning consistent. A WHERE clause on the outer SELECT would have the same problem of choosing a column. It would also duplicate what the function's own parameters already do.

The dates go into the SQL text through string formatting, not through parameters. They come from `DateTime` values formatted with the fixed `yyyyMMdd` pattern, so the text can only ever be eight digits. The current end date is handled exactly the same way. `SqlHelper.ExecuteReader` is called with `null` for its parameter argument here. I leave that as it is, because switching to real SQL parameters would mean depending on the exact parameter type that helper takes. I would rather not assume it.

The placeholders must line up with the argument order. `{0}` becomes the start and `{1}` the end, and `AppendFormat` receives `baslangic` then `bitis`. The comment above the `From` line currently says `{0}` is the end date. That becomes false, so I rewrite it to describe both placeholders and keep the warning about doubling literal braces. The comment before the formatting says the end date is one year from now. That is no longer true inside the overload, so it moves to the wrapper, where it still holds. The header comment at the top speaks of "dates up to one year from today" and "the end date" being formatted. I update it to describe a caller-chosen range with the old range as the default.

For validation, the one clear mistake a caller can make is passing the dates in the wrong order. I compare `bitis.Date < baslangic.Date` and throw `ArgumentException` naming `bitis`. The comparison uses `.Date` because the `yyyyMMdd` format drops the time of day anyway. A start of 10:00 and an end of 09:00 on the same day become the same date string and form a valid one-day range, so it would be wrong to reject them. Equal dates are allowed. The check sits before any query text is built, so a bad range never reaches the database.

I deliberately add no lower-bound check on the year. The function accepts `'18990101'`, so its date parameters are probably `datetime` or `date`, but I am not certain which. A bound tied to `datetime` would wrongly reject inputs that a `date` parameter accepts, so I let the server report such values.

Consider the default path first, run on 10 May 2025. The old code produces `fn_SiparisOperasyonlari_FM(0,'18990101','20260510',0,0,0,0,0,0,'',1,'',0)`. The new wrapper passes `new DateTime(1899, 1, 1)` and `DateTime.Now.AddYears(1)`. These format to `'18990101'` and `'20260510'`, giving the identical string. Now a narrower call: `AlinanSiparisListesi(con, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31))`. It yields `fn_SiparisOperasyonlari_FM(0,'20240101','20240331',...)`, so the function returns only that quarter. Swapping the dates to start 31 March and end 1 January throws `ArgumentException` before any SQL is sent.

The default start lives in a `private static readonly DateTime` field rather than being written inline in the wrapper. This keeps the old magic date named in one place. The query text no longer carries it as a literal. The reading loop, the column indices and the mapping into `mdlAlinanSiparisOnay` are untouched. Only the range sent to the function changes.

A test should pin three things. First, the one-argument method must still produce the `'18990101'` start and an end one year ahead. Second, an explicit range must put both dates into the query in start-then-end order. Third, a reversed range must throw while a same-day range must not. Since the query string is built inside the method, the easiest check is against a test database with orders on known dates. Asking for a one-month window should return only rows whose dates fall in that month, and the no-argument call should return the same count as before.

@@ -1,7 +1,8 @@
 /*
- * Reads the received order lines that fn_SiparisOperasyonlari_FM returns for dates up to one year
- * from today and maps each row by position into an mdlAlinanSiparisOnay. The end date is formatted
- * into a query template, the query runs through SqlHelper.ExecuteReader, and the results are
+ * Reads the received order lines that fn_SiparisOperasyonlari_FM returns for a date range and maps
+ * each row by position into an mdlAlinanSiparisOnay. By default the range runs from 1899-01-01 up
+ * to one year from today; callers may also pass their own start and end dates. Both dates are
+ * formatted into a query template, the query runs through SqlHelper.ExecuteReader, and the results are
  * collected into a new list. The query has 22 columns, read as indices 0 to 21; the first 20
  * follow the order of the proforma query, and two more hold sip_nakliye and sip_eldeki_miktar.
  */
@@ -19,8 +20,22 @@
 {
     public class dalAlinanSiparisOnay
     {
+        // Start of the default range; the function is asked for everything from this date on.
+        private static readonly DateTime VarsayilanBaslangic = new DateTime(1899, 1, 1);
+
         public static List<mdlAlinanSiparisOnay> AlinanSiparisListesi(string ConStr)
         {
+            // The end date is one year from now, so order lines dated up to a year ahead are also
+            // included.
+            return AlinanSiparisListesi(ConStr, VarsayilanBaslangic, DateTime.Now.AddYears(1));
+        }
+
+        public static List<mdlAlinanSiparisOnay> AlinanSiparisListesi(string ConStr, DateTime baslangic, DateTime bitis)
+        {
+            // Only whole days reach the query, so the check compares dates without their time.
+            if (bitis.Date < baslangic.Date)
+                throw new ArgumentException("End date must not be earlier than start date.", "bitis");
+
             StringBuilder query = new StringBuilder();
             query.Append("Select");
             query.Append(" #msg_S_0088, ");
@@ -51,16 +66,13 @@
             // with GetDouble and must be a non-NULL float.
             query.Append("ISNULL(#msg_S_1745,''), ");
             query.Append("#msg_S_0469 ");
-            // The {0} in the argument list is the end date, filled in below. Because this goes
-            // through AppendFormat, any literal brace must be doubled.
-            query.Append("From fn_SiparisOperasyonlari_FM(0,'18990101','{0}',0,0,0,0,0,0,'',1,'',0)");
-            // The end date is one year from now, so order lines dated up to a year ahead are also
-            // included.
-            DateTime dt = DateTime.Now;
-            dt = dt.AddYears(1);
+            // The {0} in the argument list is the start date and {1} the end date, filled in below.
+            // Because this goes through AppendFormat, any literal brace must be doubled.
+            query.Append("From fn_SiparisOperasyonlari_FM(0,'{0}','{1}',0,0,0,0,0,0,'',1,'',0)");
+            // Both dates are sent as yyyyMMdd, so the time of day is dropped.
             string template = query.ToString();
             query.Clear();
-            query.AppendFormat(template,dt.ToString("yyyyMMdd"));
+            query.AppendFormat(template, baslangic.ToString("yyyyMMdd"), bitis.ToString("yyyyMMdd"));
 
             SqlDataReader reader = SqlHelper.ExecuteReader(query.ToString(), CommandType.Text, null, ConStr);
             List<mdlAlinanSiparisOnay> siparisonay = new List<mdlAlinanSiparisOnay>();
